On the 60870 server module page, the mouse wheel always moves the page and the parameters panel by the same fixed amount per notch, whatever the user has chosen in the Windows mouse settings. Someone who sets one line per notch, or one screen at a time, sees no difference here.

Both areas should follow the system wheel setting, including the "one screen at a time" choice, where a notch moves by the visible height of the area being scrolled. A setting of zero lines means no wheel movement. With the standard three lines, scrolling must feel exactly as it does now.

Both wheel handlers work out the new position the same way: they take the current VerticalOffset and subtract e.Delta. Delta only says how far the wheel was turned, and a standard notch reports 120 whatever the user prefers. The number of lines per notch is a separate Windows setting, and nothing in these two handlers reads it. Because both also set e.Handled to true, the built-in wheel handling of the controls further in gets no chance to make up for that.

So the cause is that a measure of wheel rotation is used directly as a scroll distance. That happens to be a comfortable distance, and I want to keep it for anyone on the standard setting. What is missing is a conversion step between rotation and distance that takes the setting into account. WPF already exposes the value as SystemParameters.WheelScrollLines, and System.Windows is imported here, so no new using directive is needed.

I treat the present behaviour as the meaning of three lines, which is the Windows default, and scale from there: delta times the configured lines, divided by three. The alternative is to call LineUp and LineDown on the viewer once per configured line. That brings in the viewer's own line size, which is probably not a third of the present step, so it would change the feel for users who never touched the setting. It would also need separate handling for the small deltas that precise touchpads send, while the proportional formula handles those without any special case.

The whole-screen choice needs its own branch. Windows reports it as a special value that reads as -1 through the int property. Put into the proportional formula, -1 would give a small step in the wrong direction, so it has to be caught first. In that mode I multiply the viewer's ViewportHeight by the share of a notch that was turned, using Mouse.MouseWheelDeltaForOneLine, which is 120, as a full notch. ViewportHeight is in the same units as VerticalOffset, so the two can be combined safely.

Some values make this concrete. Take the page at offset 200 and one notch towards the user, so Delta is -120. The present line gives 320 under every setting. Under the new lines, three lines still gives 200 + 120 = 320, one line gives 240, and ten lines gives 600. With one screen at a time and a viewport 500 high, the same notch gives 700. A notch away from the user, Delta 120, from offset 200 with one line gives 160, so the direction is preserved by the same subtraction as before.

The calculation goes into one private static method that takes the viewer and the delta, because the page and the parameters panel must agree on the rule but differ in height. Passing ScrollPage in one handler and ScrollViewverParam in the other means a one-screen notch moves each by its own visible height. If the panel used the page's height instead, a notch could jump over parameters that were never shown. The method returns a distance and leaves the scrolling and e.Handled to the handlers, so the way each claims the event stays as it is.

There are a few edges to consider. A setting of zero lines gives a distance of zero, so the area stays put, which is what that setting asks for; the event is still marked handled. The multiplication is done in double, so the division does not truncate small deltas, and with three lines the result equals Delta exactly. Overshooting either end is harmless, because ScrollToVerticalOffset already limits the offset to the valid range. A large line count in a short panel can still move further than the panel's height; I leave that alone, since the user chose the number and a cap could alter today's step in a very short panel.

The setting is read on every wheel event instead of being stored when the page is built. SettingsView creates this page through its parameterless constructor and keeps it in a field, so a stored value could go stale while the application runs. Neither that constructor nor the handler names and signatures need to change, and the markup that probably binds to those handlers keeps working.

A test should pin down the distance rule more than the scrolling itself: three lines returns the delta unchanged for 120, -120 and a small value such as 30; one line returns a third of it; zero returns zero; and the whole-screen value returns the viewport height with the sign of the delta. By hand, it is worth changing the Windows setting while the page is open and turning the wheel over both areas, to see that each follows it and still moves in the expected direction.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public partial class ModuleServer60870View : Page
 	{
+		// Lines per wheel notch in a standard Windows setup. At this setting one unit of
+		// wheel delta scrolls by exactly one unit of offset.
+		private const int DefaultWheelLines = 3;
+
+		// Value of SystemParameters.WheelScrollLines when the user has chosen to scroll
+		// one screen at a time.
+		private const int WheelScrollsByScreen = -1;
+
 		public ModuleSettings60870ModelView modelView;
 
 		public ModuleServer60870View()
@@ -24,12 +32,32 @@
 
 		private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// Subtracting Delta makes a wheel turn away from the user scroll the page up, matching
-			// normal scrolling direction.
-			ScrollPage.ScrollToVerticalOffset(ScrollPage.VerticalOffset - e.Delta);
+			// Subtracting the distance makes a wheel turn away from the user scroll the page up,
+			// matching normal scrolling direction.
+			double distance = GetWheelDistance(ScrollPage, e.Delta);
+			ScrollPage.ScrollToVerticalOffset(ScrollPage.VerticalOffset - distance);
 			// Marking the event handled stops inner controls from taking the wheel, so the outer
 			// page keeps scrolling.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Converts a wheel turn into a scroll distance that follows the Windows mouse settings.
+		/// The result has the same sign as the delta.
+		/// </summary>
+		private static double GetWheelDistance(ScrollViewer viewer, int delta)
+		{
+			// Read on every turn, so a changed setting applies while the page is open.
+			int lines = SystemParameters.WheelScrollLines;
+
+			if (lines == WheelScrollsByScreen)
+			{
+				// A full notch moves by the visible height of the area being scrolled.
+				return viewer.ViewportHeight * delta / Mouse.MouseWheelDeltaForOneLine;
+			}
+
+			// Floating point keeps the small deltas of precise touchpads from being cut to zero.
+			return (double)delta * lines / DefaultWheelLines;
 		}
 
 		//кнопка - добавить сервер 60870
@@ -43,8 +71,10 @@
 		//обработчики событий: обработка события прокрутки колесиком мыши для параметров
 		private void ScrollViewerParameters_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
-			// The parameters panel scrolls on its own, separately from the whole page.
-			ScrollViewverParam.ScrollToVerticalOffset(ScrollViewverParam.VerticalOffset - e.Delta);
+			// The parameters panel scrolls on its own, separately from the whole page, so the
+			// distance is based on the panel's height and not on the page's.
+			double distance = GetWheelDistance(ScrollViewverParam, e.Delta);
+			ScrollViewverParam.ScrollToVerticalOffset(ScrollViewverParam.VerticalOffset - distance);
 			e.Handled = true;
 		}
 		//TextBox - название устройства
